The dash effect can stop appearing for good. After a dash, the component blocks further effects until a short cooldown (delayTime) has passed. If the player object is deactivated during that window, for example on death, respawn or a scene transition, the cooldown never finishes. The component stays locked and no later dash shows the effect. Disabling the component alone behaves differently, because its cooldown keeps running. The cooldown should always end about delayTime after the effect spawned, however the object or component is toggled in between, so the effect comes back reliably.

The cooldown works by setting canPlay to false inside SpawnEffect. It then starts the ResetBoolAfterTime coroutine, which waits delayTime seconds through WaitForSeconds and sets canPlay back to true. That coroutine is the only thing in the component that ever resets canPlay. Update only calls SpawnEffect on the first frame of a dash, and SpawnEffect does nothing while canPlay is false.

The weakness comes from how Unity runs coroutines. Deactivating the GameObject that runs a coroutine kills the coroutine. It does not resume when the object is activated again. If the player object goes inactive in the 0.15 seconds after a dash effect spawns, ResetBoolAfterTime never reaches its last line. canPlay stays false for the rest of the object's life, and every later dash start finds SpawnEffect blocked. Take delayTime 0.15 and a dash at Time.time 10.00. If the object is deactivated at 10.05 and reactivated at 10.50, the component today never plays the effect again. Disabling only the component is different, because its coroutines keep running. The same interruption then clears itself, so the result depends on how the player was turned off.

One obvious fix would be to set canPlay to true in OnDisable. That would end the lockout, but it lets a quick deactivate and reactivate skip the cooldown. That breaks the documented promise of at most one effect per delayTime. Another idea is to drop the coroutine and compare Time.time against a deadline on every Update. canPlay is public, though, and another script may set it to false on purpose to mute the effect. A deadline check in Update would set it back to true on its own. The coroutine only ever resets canPlay after a cooldown this component started, and I want to keep exactly that meaning.

So I keep the coroutine and make it survive interruption. I store a handle to it and record when the current cooldown ends, as Time.time plus delayTime at spawn. In OnDisable, if the handle is set, I stop the coroutine, clear the handle and mark the cooldown as interrupted. In OnEnable, if a cooldown was interrupted, I compare the stored end time with Time.time. If time is left, the coroutine restarts for just that remainder. If not, canPlay goes straight back to true. Time.time is scaled game time and keeps advancing while the object is inactive. WaitForSeconds also counts scaled time, so the resumed wait matches the original deadline.

I stop the coroutine in OnDisable in both cases, not only when the object is deactivated. When just the component is disabled, Unity would keep the coroutine alive. OnEnable would then start a second one beside it. Stopping it always means there is only one path, and at most one cooldown coroutine runs at a time. Calling StopCoroutine on a coroutine Unity has already torn down because the object went inactive is harmless. When ResetBoolAfterTime finishes normally, it must clear the handle. Otherwise a later OnDisable would treat a finished cooldown as interrupted, and the next OnEnable would set canPlay to true even if another script had set it false since.

With the new lines, the earlier example works out as follows. The dash at 10.00 stores an end time of 10.15. Deactivation at 10.05 stops the coroutine and marks it interrupted. Reactivation at 10.50 finds a remainder of minus 0.35, so canPlay becomes true right away and the next dash shows the effect. If reactivation comes at 10.10 instead, the remainder is 0.05. The coroutine restarts for 0.05 seconds and canPlay returns at 10.15, as if nothing had happened. A dash that starts between 10.10 and 10.15 is still suppressed, just as the cooldown intends.

Edge cases: OnEnable runs before Start on the first activation. At that point nothing is interrupted, so it does nothing and does not depend on stateMachine or spriteRenderer. If the component is destroyed, OnDisable runs once more and only sets private state. If a script sets canPlay to false by hand while no cooldown is pending, the handle is null. OnDisable then does nothing and canPlay stays false, as it does today. wasDashing is left alone. Any stale value it holds after reactivation corrects itself on the first Update, as it does now.

Nothing outside the component has to change. The public fields keep their names, types and defaults. Scripts that add the component and set vfxPrefab, or collect the prefab names from every instance, keep working. The effect still spawns 0.4 units above the player and is destroyed after 0.3 seconds. I also add a sentence to the class summary saying the cooldown survives deactivation, and I update the comment in SpawnEffect that describes the cooldown.

A play-mode test should dash, deactivate the object before delayTime has passed, reactivate it once delayTime is over, and check that canPlay is true and that the next dash start creates an effect. A second test should reactivate partway through the cooldown. It should check that canPlay is still false at that moment and becomes true once the original deadline passes. A third should disable only the component mid-cooldown and confirm that re-enabling it does not start a second cooldown.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Spawns one short-lived effect on the frame a dash starts, no faster than once every delayTime
-/// seconds.
+/// seconds. The cooldown still ends on time when the object or component is disabled in between.
 /// </summary>
 public class WhenDashingVFX : MonoBehaviour
 {
@@ -15,6 +15,12 @@
     private PlayerStateMachine stateMachine;
     private SpriteRenderer spriteRenderer;
     private bool wasDashing;
+    // Handle to the running cooldown, so it can be stopped in OnDisable and resumed in OnEnable.
+    private Coroutine cooldownRoutine;
+    // Time.time at which the current cooldown ends.
+    private float cooldownEndTime;
+    // Set when a disable cut a cooldown short; OnEnable finishes it.
+    private bool cooldownInterrupted;
     
     void Start()
     {
@@ -43,12 +49,43 @@
         wasDashing = isDashingNow;
     }
 
+    void OnEnable()
+    {
+        if (cooldownInterrupted)
+        {
+            cooldownInterrupted = false;
+            // Finish the interrupted cooldown at its original end time.
+            float remaining = cooldownEndTime - Time.time;
+            if (remaining > 0f)
+            {
+                cooldownRoutine = StartCoroutine(ResetBoolAfterTime(remaining));
+            }
+            else
+            {
+                canPlay = true;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine, which would leave canPlay false forever.
+        // Stop it here in every case and let OnEnable resume it.
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+            cooldownRoutine = null;
+            cooldownInterrupted = true;
+        }
+    }
+
     private IEnumerator ResetBoolAfterTime(float delay)
     {
         // Wait for the specified delay
         yield return new WaitForSeconds(delay);
         // Set the boolean back to true
         canPlay = true;
+        cooldownRoutine = null;
 
     }
     /// <summary>
@@ -68,8 +105,9 @@
             // Instantiate the prefab slightly above the object's position, with its rotation
             canPlay = false;
             // Cooldown stops dashes closer than delayTime (0.15 s by default) from spawning a
-            // second effect.
-            StartCoroutine(ResetBoolAfterTime(delayTime));
+            // second effect. The end time is kept so a disable in between cannot lose it.
+            cooldownEndTime = Time.time + delayTime;
+            cooldownRoutine = StartCoroutine(ResetBoolAfterTime(delayTime));
             GameObject effect = Instantiate(vfxPrefab, transform.position+ new Vector3(0, 0.4f, 0), transform.rotation);
             // Unparenting leaves the effect in place instead of following the player.
             effect.transform.SetParent(null);
